The collection can only look elements up or remove them by string, or by position. When an element's key property is not a string, such as an integer id, the string indexer never finds anything because the stored keys are of another type. Callers also have no direct way to ask whether a key is present. Lookup, presence checks and removal should work with the key in its own type.

The string indexer passes its argument straight to `BaseGet(Name)`, and `Remove(string name)` passes its argument to `BaseRemove(name)`. The collection stores each element under whatever `GetElementKey` returns, which is the raw value of the property marked with `ConfigurationElementCollectionKeyAttribute`. Nothing forces that property to be a string. If it returns an `int`, the stored key is a boxed integer, so `this["5"]` compares the string "5" with the boxed 5. They never match, and the indexer returns null even though the element exists. The same key mismatch applies to `Remove("5")`. The only fallback is looping over the positional indexer and reading the key property by hand, which is the job this class is supposed to take off its users.

I want lookups that take the key as an `object`, so the caller passes exactly what the key property returns. `GetByKey(object key)` returns the element or null, which matches how the string indexer already reports a miss through `BaseGet`. `ContainsKey(object key)` builds on it and answers the presence question without making callers compare against null. `RemoveByKey(object key)` completes the set. I considered adding a `this[object key]` indexer or a `Remove(object)` overload next to the existing ones. That would make overload resolution between `string`, `int`, `T` and `object` hard to read at call sites. Distinct method names leave every existing member and its binding exactly as it is.

For edge cases, a null key should not reach `BaseGet`, because the underlying keyed lookup is probably hash-based and may not accept null. So `GetByKey` returns null for it, `ContainsKey` answers false, and `RemoveByKey` does nothing. `RemoveByKey` checks `ContainsKey` first, so removing a key that is absent is a no-op. That follows the way `Remove(T element)` already checks `BaseIndexOf(element) >= 0` before removing. String-keyed collections keep working through the old members, and the new ones work for them too, since a string passed as an object still matches a string key.

Take an element type whose key property returns the integer 5. Today `this["5"]` gives null. With the new methods, `GetByKey(5)` returns that element and `ContainsKey(5)` gives true. `RemoveByKey(5)` then drops it, after which `ContainsKey(5)` gives false. For a string-keyed element named "db", `this["db"]` and `GetByKey("db")` return the same instance.

Tests should pin down an integer-keyed element type: `GetByKey` hits and misses, including a string of the same digits, which must miss. They should check `ContainsKey` before and after `RemoveByKey`, and confirm that `RemoveByKey` on an absent key and on null leaves `Count` unchanged. One more case should confirm that the string indexer and `GetByKey` agree on a string-keyed collection.

@@ -125,6 +125,27 @@
         {
             get { return (T) BaseGet(Name); }
         }
+        /// <summary>
+        /// Gets the element whose key property equals <paramref name="key"/>, using the key's own type.
+        /// </summary>
+        /// <param name="key">Key value as returned by the key property of the element.</param>
+        /// <returns>The element, or null if no element has this key.</returns>
+        public T GetByKey(object key)
+        {
+            if (null == key)
+            {
+                return null;
+            }
+            return (T)BaseGet(key);
+        }
+        /// <summary>
+        /// Indicates whether an element with the given key exists in the collection.
+        /// </summary>
+        /// <param name="key">Key value as returned by the key property of the element.</param>
+        public bool ContainsKey(object key)
+        {
+            return null != GetByKey(key);
+        }
         public int IndexOf(T element)
         {
             return BaseIndexOf(element);
@@ -163,6 +184,17 @@
             BaseRemove(name);
         }
         /// <summary>
+        /// Removes the element whose key property equals <paramref name="key"/>, using the key's own type.
+        /// </summary>
+        /// <param name="key">Key value as returned by the key property of the element.</param>
+        public void RemoveByKey(object key)
+        {
+            if (ContainsKey(key))
+            {
+                BaseRemove(key);
+            }
+        }
+        /// <summary>
         /// Encapsulates base.Clear.
         /// </summary>
         public void Clear()
